When a code list or dictionary fails to load because required columns are absent, the message box gives only the file name and a general text about missing required fields. The user has to guess which header is missing or misspelled, and the answer depends on the kind of dictionary. Please have the message also name the missing required columns, using the header wording the import recognises. A tab-separated file that lacks one column should be reported as lacking that one, not every column. Files that load today must keep loading without any message.

When `badDictionary` is set at the end of `ImportCodesFromFile`, the user gets a message box made of `DictFileName`, two carriage returns and the `TheDictionaryIsMissingSomeRequiredFields` resource, and the method returns false. That tells the user which file is at fault but not what to do about it. By that point the program knows more than it says, because the header scan leaves column positions in `TheDictionary`, and a position of 0 means the column was not found.

The natural approach is to turn those zero positions into header names at the moment the message is built. I put that in a small private method that takes the dictionary and the mode. Its tests have to agree with the ones `FindCodeFields` uses to call a dictionary bad: the CALNEVIO code is always required, while the local code, and the specimen number for specimens, matter only in `CodeDictionary` mode. The alternative is to have `FindCodeFields` return the names itself, but the text dictionary reader also calls that method with its present parameters, so a new parameter would spread into another file. The price of my choice is that the two sets of tests must be kept in step, and a comment says so.

The names shown should be ones a user can type into the header row. Location, specimen, organism and antibiotic dictionaries each have their own wording, so the method picks from those; for antibiotics I name the `CALNEVIO5 antibiotic code` header, since it is the current form. Any other field uses `DictFieldNameCalnevioCode` and `DictFieldNameLocalCode`. Those configured names could be blank, so blank entries are dropped from the list, and if nothing remains the message stays exactly as it is now.

The awkward case is the tab branch. When the first pass finds the file bad, the code sets `DictFieldDelimiter` to a comma and calls `ImportTextDictionary` again on the same `TheDictionary`. The second scan probably overwrites the positions from the first. Reading them only at the end would therefore describe the comma attempt, which for a genuine tab file sees the whole header line as one unknown column and would report everything as missing. So I take the list for the tab attempt before the retry, and at the end I keep whichever attempt has fewer missing columns, with the tab attempt winning a tie.

Take a location dictionary loaded in `CodeDictionary` mode whose header is `Local location name`, a tab, then `CALNEVIO location code`. At present both attempts fail and the box shows the file name and the general text. With the change, the tab attempt gives one name, `Local location code`, and the comma attempt gives two. Since 1 is not greater than 2, the tab list is used, and the box ends with two more carriage returns and `Local location code`.

The reverse case works as well. Suppose a specimen file guessed as tab-separated really has the header `CALNEVIO specimen code,Local specimen code`. The tab attempt finds none of the three required columns, while the comma attempt lacks only `CALNEVIO specimen number`. Three is more than one, so the comma list stands and the message names just that column.

I add only the header names after the resource text, joined with commas, and no new label. The general sentence comes from a resource and is probably translated, whereas the headers are fixed text in the files, so an extra English phrase would stand out in other languages. The signature and the false return stay the same, so the code file library and the configuration form, which both call this method, need no change.

Tests should pin the names for each dictionary kind with one column removed, and that a code list missing its CALNEVIO column does not also complain about a local code. They should also cover both delimiter cases above, and a tab guess whose comma retry succeeds, which must still show no message. Because the text goes straight to `MsgBox`, the easiest thing to test is probably the list of names itself.

@@ -501,6 +501,8 @@
             // message box and false, or true, at the end.
             bool badDictionary = false;
             int localCodesNotFoundOnConversionCounter = 0;
+            // Filled only when a file read as tab-separated is tried again as comma-separated.
+            List<string> tabMissingFields = null;
             // The output array is replaced before any early return, so a caller that gets false
             // still sees a fresh one-element array and no earlier contents.
             TheDictionaryCodes = new DictionaryInfoEntry[1];
@@ -617,6 +619,9 @@
                         if (badDictionary)
                         {
                             badDictionary = false;
+
+                            // The second try scans the header again, so note what the tab scan missed
+                            tabMissingFields = GetMissingRequiredFields(TheDictionary, TheCodeListOrDictionary);
 
                             // Try importing it as a comma-delimited dictionary
                             TheDictionary.DictFieldDelimiter = ',';
@@ -765,11 +770,21 @@
                     }
             }
 
-            // The message shows the file name, two carriage returns and the resource text about
-            // missing fields. The codes already loaded stay in TheDictionaryCodes.
+            // The message shows the file name, the resource text about missing fields and the
+            // headers that were not found, separated by two carriage returns. The codes already
+            // loaded stay in TheDictionaryCodes.
             if (badDictionary)
             {
-                Microsoft.VisualBasic.Interaction.MsgBox(TheDictionary.DictFileName + "\r\r" + TorroTec.TorroTec_Resources.Resources.TheDictionaryIsMissingSomeRequiredFields, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                // When both delimiters were tried, the one that missed fewer columns is reported.
+                List<string> missingFields = GetMissingRequiredFields(TheDictionary, TheCodeListOrDictionary);
+                if (tabMissingFields is not null && tabMissingFields.Count <= missingFields.Count)
+                    missingFields = tabMissingFields;
+
+                string message = TheDictionary.DictFileName + "\r\r" + TorroTec.TorroTec_Resources.Resources.TheDictionaryIsMissingSomeRequiredFields;
+                if (missingFields.Count > 0)
+                    message += "\r\r" + string.Join(", ", missingFields);
+
+                Microsoft.VisualBasic.Interaction.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
                 return false;
             }
             else
@@ -788,6 +803,40 @@
             // true is returned for every format once no missing columns were reported, even when
             // only the blank entry was loaded.
             return true;
+        }
+
+        /// <summary>
+        /// Lists the headers of the required columns that the last header scan did not find.
+        /// </summary>
+        private static List<string> GetMissingRequiredFields(DictionaryInfo theDictionary, CodeListDictionaryConfiguration.FormModes theCodeListOrDictionary)
+        {
+            // The CALNEVIO code header comes first, then the local code header.
+            string[] headers = (theDictionary.DictFieldName ?? "") switch
+            {
+                var name when name == (CommonFields.Location.Ward ?? "") => new string[] { "CALNEVIO location code", "Local location code" },
+                var name when name == (CommonFields.Specimen.SpecimenType ?? "") => new string[] { "CALNEVIO specimen code", "Local specimen code" },
+                var name when name == (CommonFields.Microbiology.Organism ?? "") => new string[] { "CALNEVIO organism code", "Local organism code" },
+                "ANTIBIOTIC" => new string[] { "CALNEVIO5 antibiotic code", "Local antibiotic code" },
+                _ => new string[] { theDictionary.DictFieldNameCalnevioCode, theDictionary.DictFieldNameLocalCode }
+            };
+
+            // Keep these tests in step with the ones that set badDictionary in FindCodeFields.
+            List<string> missingFields = new List<string>();
+            if (theDictionary.DictFieldNumCalnevioCode == 0)
+                missingFields.Add(headers[0]);
+
+            if (theCodeListOrDictionary == CodeListDictionaryConfiguration.FormModes.CodeDictionary)
+            {
+                if (theDictionary.DictFieldNumLocalCode == 0)
+                    missingFields.Add(headers[1]);
+
+                if ((theDictionary.DictFieldName ?? "") == (CommonFields.Specimen.SpecimenType ?? "") && theDictionary.DictFieldNumCalnevioSpecimenTypeNumber == 0)
+                    missingFields.Add("CALNEVIO specimen number");
+            }
+
+            // A configured name can be blank, and a blank name tells the user nothing.
+            missingFields.RemoveAll(string.IsNullOrEmpty);
+            return missingFields;
         }
 
         /// <summary>
